A CSS gradient brush can only blend from one start color to one end color. Any gradient that passes through a further color, such as red to yellow to green, cannot be expressed. Let a gradient brush carry any number of extra colors between its two ends, each with its own position along the gradient. The extra colors should appear in the WPF brush, be kept when the brush is saved as XML, and count in equality, hash code and the text form. Gradients without extra colors must behave, print and save exactly as they do today.

The gradient brush describes itself as storing two CSSColors, and everything in it follows from that. The constructors fill StartColor and EndColor, CreateWPFBrush hands those two to LinearGradientBrush with an angle of 0 or 90, and Equals compares the direction and the same two colors. There is no place to put a third color, so a multi-color gradient is impossible to state, let alone draw. The limit is in the data the class holds and not in WPF, whose gradient brushes take a collection of stops.

An extra color alone is not enough; it needs a position. I therefore want a small type that pairs a CSSColor with an offset, where 0 is the start of the gradient and 1 is the end. The brush then holds an array of these, called MiddleStops. StartColor and EndColor stay as they are, fixed at the two ends, and the new stops only describe what happens between them.

The tempting alternative is to replace StartColor and EndColor with one full list of stops, which is how WPF models it. I reject that because both properties are public and carry XmlElement names, so saved data and other code probably rest on them. Keeping the two ends and adding optional colors between them leaves every present gradient meaning what it means now. It also keeps the common two-color case as short to write as before.

Construction needs the same care. The program already builds gradients with false for the direction, both with alpha and string pairs and with two WPF colors. I add one further constructor beside each form, taking the stops as a trailing params array and chaining to the present one. Calls without stops still bind to the existing constructors, because C# prefers a candidate that applies without expanding params. That same rule keeps the chained call from resolving to itself.

Drawing is the visible part. Today red to lime gives WPF two stops, red at 0 and lime at 1, so halfway along the viewer sees a dull dark yellow, roughly half red and half green. With a yellow stop at 0.5, the new code keeps the same LinearGradientBrush constructor call and inserts yellow before the end stop, giving red at 0, yellow at 0.5 and lime at 1. Halfway is then pure yellow. With no middle stops the loop does nothing and the brush is built from the same call as now.

I insert before the last stop instead of appending, because order can matter when two stops share an offset. A middle stop placed at exactly 1 should come before the end color, so that EndColor remains the final word, and one at 0 should follow StartColor. Freezing happens after the stops are in, since a frozen brush cannot be changed. A stop whose Color is null fails inside the same try block as a null StartColor does, so it gets the same treatment.

The order in which a caller lists the stops should not matter. Given stops at 0.7 and 0.3, the picture is the same as for 0.3 and 0.7, so the brushes ought to compare equal. I sort by offset when the array is assigned, which gives Equals, the text and the WPF insertion one settled order. OrderBy is stable, so two stops at the same offset, which make a hard edge, keep the order the caller gave. Null entries are dropped at the same point, so the code that walks the stops never meets one.

Sorting on assignment has a limit: changing the Offset of a stop already held by a brush, or writing into the returned array, does not sort again. Both setters on the stop must exist for XmlSerializer, so I cannot forbid the first without losing serialization. The comment on the property tells callers to assign a whole array when they want a different sequence. That seems a fair bargain against sorting on every read.

Equals today accepts two gradients when direction, start and end agree. If it stayed that way, red to lime and red through yellow to lime would be equal, and code that compares brushes to detect a change would miss the difference. The program does compare brushes through Brush.Equals, so this is not academic. I add a SequenceEqual over the stops, which uses the typed Equals of the stop, comparing offset and color.

GetHashCode is the hash of ToString, so the text has to carry whatever Equals compares. Writing S, M and E for the texts of three colors, a vertical gradient prints as Gradient[Vertical, S, E] now, and with a middle stop it prints as Gradient[Vertical, S, M @ 0.5, E]. Without stops the middle part is an empty string and the text is unchanged. The offset is formatted with the invariant culture, so a decimal comma never gets mixed up with the separators.

XML needs the most caution because saved configuration may hold these brushes. The getter returns an empty array when nothing is set, and XmlSerializer would write an empty element for that, changing the output of every existing gradient. A public ShouldSerializeMiddleStops method, a convention XmlSerializer honours, suppresses the element when there are no stops. Reading a document without the element leaves the field null, which the getter turns into an empty array. An older build that reads a gradient with stops would by default skip the unknown element and show only the two ends.

The class is also marked Serializable, so binary data may exist somewhere, though XML looks like the main route. A new field would make the formatter reject older streams, so I mark the backing field with OptionalField. It then arrives as null, which already means no stops. Clone uses MemberwiseClone, so a copy shares the array and the stops in it just as it shares colors. I keep that shallow behaviour and say so in the comment, because assigning MiddleStops on one brush never disturbs the other.

I leave offsets outside 0 to 1 unchecked. Throwing from the setter would make a whole saved document fail to load over one odd number, and silent clamping would alter what the user stored. The documentation states the expected range. One thing still has to be checked: whichever code turns these brushes into style sheet text probably reads StartColor and EndColor only, and it would go on writing a two-color gradient until it also reads the stops.

A test should pin the old behaviour first: a gradient without stops yields two WPF stops, prints as before, and produces XML with no MiddleStops element. Then, with yellow at 0.5, the WPF brush should be frozen and have three stops in the order 0, 0.5, 1. Further cases are stops given as 0.7 and 0.3 comparing equal to the sorted pair with equal hash codes, a gradient with a stop differing from one without, and an XML round trip that returns an equal brush.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Media;
 
@@ -45,8 +48,9 @@
         /// </summary>
         public object Clone()
         {
-            // Shallow copy: the clone shares its CSSColor instances with the original, so changing
-            // a color through one is seen by the other.
+            // Shallow copy: the clone shares its CSSColor instances and any gradient stops with the
+            // original, so changing a color or a stop through one is seen by the other. Assigning a
+            // new value to a property affects only the brush it is assigned on.
             return this.MemberwiseClone();
         }
     }
@@ -163,10 +167,91 @@
     }
 
     /// <summary>
+    /// CSSGradientStop represents a color at a given position between the two ends of a CSSGradientBrush.
+    /// </summary>
+    [Serializable]
+    public class CSSGradientStop : IEquatable<CSSGradientStop>
+    {
+        /// <summary>
+        /// Default constructor, needed for deserialization. The color is null until it is set.
+        /// </summary>
+        public CSSGradientStop() { }
+
+        /// <summary>
+        /// Constructor sets the stop to a user defined alpha and string color value at the given offset
+        /// </summary>
+        public CSSGradientStop(float alpha, string color, double offset)
+        {
+            Color = new CSSColor(alpha, color);
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Constructor sets the stop to a system color value (Standard UI Color Type) at the given offset
+        /// </summary>
+        public CSSGradientStop(System.Windows.Media.Color sColor, double offset)
+        {
+            Color = new CSSColor(sColor);
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Gets or Sets the color that the gradient reaches at this stop.
+        /// </summary>
+        [XmlElement("CSSColor")]
+        public CSSColor Color { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the position of the stop, from 0 (start of the gradient) to 1 (end of the gradient).
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given; it is not checked against the range.
+        /// </remarks>
+        [XmlElement("Offset")]
+        public double Offset { get; set; }
+
+        /// <summary>
+        /// User friendly version of to-string
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("{0} @ {1}", Color, Offset.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Equals Method to Compare CSS Gradient Stop Instances
+        /// </summary>
+        /// <returns>Returns true if both the offset and the color match</returns>
+        public bool Equals(CSSGradientStop other)
+        {
+            return other != null
+                && Offset == other.Offset
+                && CSSColor.Equals(Color, other.Color);
+        }
+
+        /// <summary>
+        /// Equals Method override, overridden for Object base type
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as CSSGradientStop);
+        }
+
+        /// <summary>
+        /// GetHashCode Method override, based on the same color and offset that Equals compares
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return ToString().GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// CSSGradientBrush data contract, a WPF Media Gradient Brush in the CSS Domain
     /// </summary>
     /// <remarks>
-    /// Stores 2 CSSColors, for user defined Start/End color for gradient type. 
+    /// Stores 2 CSSColors, for user defined Start/End color for gradient type, and optionally
+    /// any number of CSSGradientStops for the colors in between.
     /// </remarks>
     [Serializable]
     public class CSSGradientBrush : CSSBrush, IEquatable<CSSGradientBrush>
@@ -189,12 +274,34 @@
             EndColor = new CSSColor(endAlpha, endColor);
         }
 
+        /// <summary>
+        /// Constructor for a gradient that passes through further colors between its start and end color
+        /// </summary>
+        public CSSGradientBrush(bool isHorizontal, float startAlpha, string startColor, float endAlpha, string endColor,
+            params CSSGradientStop[] middleStops)
+            : this(isHorizontal, startAlpha, startColor, endAlpha, endColor)
+        {
+            MiddleStops = middleStops;
+        }
+
         public CSSGradientBrush(bool isHorizontal, System.Windows.Media.Color startColor, System.Windows.Media.Color endColor)
         {
             IsHorizontal = isHorizontal;
             StartColor = new CSSColor(startColor);
             EndColor = new CSSColor(endColor);
         }
+
+        /// <summary>
+        /// Constructor for a gradient of system colors that passes through further colors between its
+        /// start and end color
+        /// </summary>
+        public CSSGradientBrush(bool isHorizontal, System.Windows.Media.Color startColor, System.Windows.Media.Color endColor,
+            params CSSGradientStop[] middleStops)
+            : this(isHorizontal, startColor, endColor)
+        {
+            MiddleStops = middleStops;
+        }
+
         /// <summary>
         /// IsHorizontal: 
         /// Represents creation of a vertical/horizontal linear gradient.
@@ -217,14 +324,55 @@
         /// </summary>
         [XmlElement("EndColor")]
         public CSSColor EndColor { get; set; }
+
+        // Null when there are no middle stops, which is also what data saved without them yields.
+        [OptionalField]
+        private CSSGradientStop[] middleStops;
+
+        /// <summary>
+        /// MiddleStops: 
+        /// Represents the colors that the gradient passes through between StartColor and EndColor.
+        /// Never null; empty for a plain two color gradient.
+        /// </summary>
+        /// <remarks>
+        /// The stops are sorted by offset when the array is assigned, and null entries are dropped.
+        /// To change the sequence, assign a new array instead of writing into the returned one.
+        /// </remarks>
+        [XmlArray("MiddleStops")]
+        [XmlArrayItem("Stop")]
+        public CSSGradientStop[] MiddleStops
+        {
+            get { return middleStops ?? new CSSGradientStop[0]; }
+            set
+            {
+                // The sort is stable, so stops that share an offset keep the order they were given in.
+                middleStops = value == null
+                    ? null
+                    : value.Where(stop => stop != null).OrderBy(stop => stop.Offset).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer: a gradient without middle stops is written without the element.
+        /// </summary>
+        public bool ShouldSerializeMiddleStops()
+        {
+            return MiddleStops.Length > 0;
+        }
+
         /// <summary>
         /// A friendly output with the current data members of this class. 
         /// This is called by the system / framework through out the application.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("Gradient[{0}, {1}, {2}]",
-                IsHorizontal ? "Horizontal" : "Vertical", StartColor, EndColor
+            // Empty for a two color gradient; otherwise each stop brings its own separator.
+            string middle = String.Concat(
+                MiddleStops.Select(stop => String.Format("{0}, ", stop)).ToArray()
+            );
+
+            return String.Format("Gradient[{0}, {1}, {2}{3}]",
+                IsHorizontal ? "Horizontal" : "Vertical", StartColor, middle, EndColor
             );
         }
         /// <summary>
@@ -239,7 +387,18 @@
             {
                 // The angle is in degrees: 0 runs left to right for a horizontal gradient, and 90
                 // runs top to bottom for a vertical one.
-                res = new LinearGradientBrush(StartColor.WPFColor, EndColor.WPFColor, IsHorizontal ? 0 : 90);
+                LinearGradientBrush gradient =
+                    new LinearGradientBrush(StartColor.WPFColor, EndColor.WPFColor, IsHorizontal ? 0 : 90);
+
+                // The constructor made the stops at 0 and 1. The middle ones go in before the last,
+                // so that the end color stays the final stop even if a middle stop sits at 1.
+                foreach (CSSGradientStop stop in MiddleStops)
+                {
+                    gradient.GradientStops.Insert(gradient.GradientStops.Count - 1,
+                        new GradientStop(stop.Color.WPFColor, stop.Offset));
+                }
+
+                res = gradient;
                 res.Freeze();
             }
             catch
@@ -254,15 +413,16 @@
         /// Equals Method to Compare CSS Gradient Brush Instances
         /// <param>CSSSolidbrush other is the destination instance that the current object is being compared with </param>
         /// </summary>
-        /// <returns>Returns true if the CSSHorizontal/Vertical, First and final colors are an EXAXT match</returns>
+        /// <returns>Returns true if the CSSHorizontal/Vertical, First, middle and final colors are an EXACT match</returns>
         public bool Equals(CSSGradientBrush other)
         {
-            // Direction, start and end must all match; a brush with swapped start and end colors
-            // is not equal.
+            // Direction, start, end and all middle stops must match; a brush with swapped start and
+            // end colors is not equal.
             return other != null
                 && IsHorizontal == other.IsHorizontal
                 && CSSColor.Equals(StartColor, other.StartColor)
-                && CSSColor.Equals(EndColor, other.EndColor);
+                && CSSColor.Equals(EndColor, other.EndColor)
+                && MiddleStops.SequenceEqual(other.MiddleStops);
         }
 
         /// <summary>
@@ -297,8 +457,8 @@
         /// </remarks>
         public override int GetHashCode()
         {
-            // The ToString text holds direction and both colors, the same values Equals compares,
-            // so equal brushes hash alike.
+            // The ToString text holds direction, both end colors and the middle stops, the same
+            // values Equals compares, so equal brushes hash alike.
             return ToString().GetHashCode();
         }
     }
